The singer list on the main screen is downloaded only once, on the first start, when the local table is empty. Singers added on the server later never reach existing users. If the user leaves the screen and comes back while that first download is still running, a second request starts, and the list can end up showing every singer twice. A failed download silently leaves an empty screen.

The list should pick up new singers, both on its own now and then and whenever the user asks. It should never show duplicates, and a failed download should offer a retry.

Right now OnResume clears tableItems and refills it from SqliteDB.getallsinger. It calls insertsingers only when no filled row was found and a connection exists. The completion handler inserts every server singer that selectsinger does not already know, reads the table again and appends those rows to tableItems without clearing it. A comment there admits that this is safe only because a download starts when OnResume found nothing. After the first successful download, the local table is never empty again, so no later download ever happens. Any singer published on the server afterwards stays out of reach. There is no refresh anywhere on the screen, and the local data cannot be marked as old.

The append-only handler also breaks its own assumption. Suppose a user opens the app with an empty table, switches away and comes back before the reply arrives. OnResume runs again, clears tableItems, still finds zero singers and calls insertsingers a second time. That gives two requests, each with its handler. With N singers on the server, the first reply inserts N rows and appends N items. The second reply inserts nothing, because selectsinger now finds every number, but it still appends N items. The grid then shows 2N entries until the next resume rebuilds the list. insertsingers also starts getallsingerlistAsync before it attaches the handler. It is probably harmless with an event-based proxy, but it is the wrong order.

The error branch hides the spinner and returns. On a first start with a flaky connection, the user sees an empty grid with no message and no way to retry except leaving and coming back.

I want one rule for building the list. Both OnResume and the completion handler should rebuild tableItems from the local table, clearing it first, instead of keeping two copies of the 1000-row loop where one clears and one appends. So I am moving that loop into a private LoadSingersFromDb that clears, fills and returns the count. Its comments about the 1000 rows and about Convert.ToInt16 and GetIdentifier move with it unchanged. The handler will no longer rely on the list being empty, so the comment that says it does has to go.

Next, only one request may run at a time. A downloadInProgress flag is set in insertsingers and reset in the completion handler right after it detaches itself. insertsingers stays public with the same name, because other code may call it. While the flag is set, OnResume starts nothing. It only decides whether the spinner should show. Starting requests goes through a single StartDownload(manual) that checks the flag, checks Testconnection and returns false when offline, so each caller decides how to react. I thought about cancelling the old request and starting a new one instead, but the proxy gives no obvious cancel path, and the running request returns the same data anyway.

For new singers I want two triggers. A quiet one runs on resume when the last successful download is older than a fixed interval. A manual one sits in the options menu. The file already imports Android.Preferences, so I store the time of the last success in the default shared preferences under a new key, as UTC ticks, and compare it with a seven-day interval. A missing key reads as 0, so existing installs that already have singers do one quiet fetch on their first resume after the update. That is what we want, because those users are the ones who missed new singers. The time is saved only after a successful reply. A failed quiet fetch is therefore retried on the next resume, which costs at most one request per return to the screen while the server is unreachable.

The quiet fetch must not get in the user's way. The spinner covers the screen only when there is nothing to show yet or when the user asked for the refresh. A quiet fetch that fails shows nothing, and an offline quiet fetch is simply skipped. A manual refresh reports its result in a Toast: either that the list is already up to date, or how many singers were added. To count them, the handler increments a counter each time it calls InsertToSinger. If the user asks for a refresh while a quiet fetch is running, StartDownload does not start a second request. It marks the running one as manual and shows the spinner, so the user still gets the report.

For the menu I am using OnCreateOptionsMenu with a single item added in code under a constant id, handled in OnOptionsItemSelected. That needs no new layout or resource file. Whether the item shows as an action bar overflow or behind the menu key depends on the activity's theme, and I still have to check that on a device.

Failures become visible when they matter. If the request fails and the grid is empty, or the user asked, a dialog offers to retry or cancel. A retry goes through StartDownload(true), and a missing connection leads to the same no-connection alert OnResume already shows. I am moving that alert into ShowNoConnection with its title, message and button text unchanged, so OnResume and the retry path share it. Because the app sends itself to the background on Back instead of finishing, a reply can arrive while the activity is in the background. The dialog helper therefore returns early when IsFinishing is true.

The handler also detaches itself from the service that raised the event. I cast sender with as, because the sender is probably the ZawamelService instance but I would rather not crash if it is not. The handler touches views directly, as it does today, so it still relies on the proxy raising the event on the UI thread.

Nothing changes in how rows are stored. InsertToSinger and selectsinger get the same Convert.ToInt16 arguments as before. The adapter still wraps the same tableItems instance, and the handler clears and refills that instance and then calls NotifyDataSetChanged on whatever adapter OnResume last bound. Callers that open this activity with an Intent see the same screen. The new behaviour is the menu item, the occasional background fetch, the toast and the retry dialog.

Take an install with 20 singers stored and a last-sync time eight days old, while the server now has 25. At present OnResume shows 20 and never asks the server. With the new lines, OnResume shows the 20 at once, sees the sync is due and starts a quiet fetch without the spinner. The reply inserts 5 rows and records the new time. The list is rebuilt to 25. No toast appears, because the user did not ask. The same sequence through the menu shows the spinner and then "تمت اضافة 5 فنان".

Tests should pin down four cases. Two resumes while the table is empty must lead to one request and N items, not 2N. A successful reply must reset downloadInProgress and store the time, while a failed one must reset the flag and leave the time alone. A manual refresh that finds nothing new must report that the list is up to date and leave the count unchanged. A quiet fetch while offline must not show the spinner or any dialog.

@@ -103,6 +103,19 @@
 
         private List<TableItem> tableItems = new List<TableItem>();
 
+        // True while a singer list request is running, so a resume or a refresh during the
+        // download does not start a second request.
+        private bool downloadInProgress = false;
+
+        // True when the running request was asked for by the user, so its result is reported.
+        private bool manualRefresh = false;
+
+        private const int MenuRefreshId = 1;
+        private const string LastSyncKey = "singers_last_sync";
+
+        // The list is fetched again on resume when the last successful download is older than this.
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromDays(7);
+
         LinearLayout progressLayout;
         GridView list;
         protected override void OnCreate(Bundle bundle)
@@ -131,12 +144,12 @@
         }
 
 
-        protected override void OnResume()
-        {
-            base.OnResume();
-            int countsingers = 0;
-            // OnResume runs on every return to the screen. Clearing first stops the rows from
-            // being listed twice.
+        /// <summary>
+        /// Rebuilds tableItems from the local table and returns the number of singers found.
+        /// The list is cleared first, so it never holds a row twice.
+        /// </summary>
+        private int LoadSingersFromDb()
+        {
             tableItems.Clear();
 
             SqliteDB sc = new SqliteDB();
@@ -151,36 +164,42 @@
                     // Convert.ToInt16 throws for singer numbers above 32767. GetIdentifier gives 0
                     // when no drawable has the stored name.
                     tableItems.Add(new TableItem(Convert.ToInt16(singerslist[i, 0]), singerslist[i, 1], Resources.GetIdentifier(singerslist[i, 2], "drawable", PackageName), singerslist[i, 3], singerslist[i, 4], singerslist[i, 5]));
-                    countsingers++;
                 }
             }
 
-            // An empty local table means nothing has been downloaded yet. A fetch is started only
-            // when a connection is found.
-            if (countsingers == 0)
-            {
-                Testconnection tc = new Testconnection();
-                if (tc.CheckInternetConnection())
-                {
-                    progressLayout.Visibility = ViewStates.Visible;
-                    insertsingers();
-                }
-                else
-                {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("الاتصال للانترنت");
-                    alert.SetMessage("الاتصال للانترنت مطلوب ");
-                    alert.SetPositiveButton("موافق", (senderAlert, args) =>
-                    {
-                        progressLayout.Visibility = ViewStates.Gone;
-                    });
-                    alert.Show();
-
-                }
-
+            return tableItems.Count;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume runs on every return to the screen. The list is rebuilt from the local
+            // table each time, so rows are never listed twice.
+            int countsingers = LoadSingersFromDb();
+
+            if (downloadInProgress)
+            {
+                // A request started before the screen was left is still running. Its completion
+                // handler refills the list, so no second request is made.
+                progressLayout.Visibility = (countsingers == 0 || manualRefresh) ? ViewStates.Visible : ViewStates.Gone;
+            }
+            else if (countsingers == 0)
+            {
+                // An empty local table means nothing has been downloaded yet. A fetch is started
+                // only when a connection is found.
+                if (!StartDownload(false))
+                    ShowNoConnection();
             }
             else
+            {
                 progressLayout.Visibility = ViewStates.Gone;
+
+                // Singers added on the server after the first download are picked up by a quiet
+                // fetch once the last successful one is old enough. Without a connection the
+                // stored list is simply kept.
+                if (IsSyncDue())
+                    StartDownload(false);
+            }
 
             // The adapter is bound even while the download is running. The completion handler
             // fills this same list and then notifies the adapter.
@@ -200,6 +219,24 @@
             MoveTaskToBack(true);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuRefreshId, 0, "تحديث القائمة");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshId)
+            {
+                if (!StartDownload(true))
+                    ShowNoConnection();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
 
         private void Imgshare_Click(object sender, EventArgs e)
         {
@@ -233,24 +270,114 @@
         public void insertsingers()
         {
 
+            downloadInProgress = true;
             ZawamelService nws = new ZawamelService();
+            // The handler is attached before the request starts so no reply can be missed.
+            nws.getallsingerlistCompleted += Nws_getallsingerlistCompleted;
             nws.getallsingerlistAsync("thismyapp");
-            nws.getallsingerlistCompleted += Nws_getallsingerlistCompleted;
 
         }
 
         /// <summary>
-        /// On error the spinner is hidden and the list stays empty until the next resume.
+        /// Starts fetching the singer list unless a fetch is already running. Returns false when
+        /// there is no connection.
+        /// </summary>
+        private bool StartDownload(bool manual)
+        {
+            if (downloadInProgress)
+            {
+                // The running request is reused. A user request still gets its result reported.
+                if (manual)
+                {
+                    manualRefresh = true;
+                    progressLayout.Visibility = ViewStates.Visible;
+                }
+                return true;
+            }
+
+            Testconnection tc = new Testconnection();
+            if (!tc.CheckInternetConnection())
+                return false;
+
+            manualRefresh = manual;
+            // The spinner covers the screen only when there is nothing to show yet or the user
+            // asked for the refresh; a quiet fetch leaves the list usable.
+            if (manual || tableItems.Count == 0)
+                progressLayout.Visibility = ViewStates.Visible;
+            insertsingers();
+            return true;
+        }
+
+        private void ShowNoConnection()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("الاتصال للانترنت");
+            alert.SetMessage("الاتصال للانترنت مطلوب ");
+            alert.SetPositiveButton("موافق", (senderAlert, args) =>
+            {
+                progressLayout.Visibility = ViewStates.Gone;
+            });
+            alert.Show();
+        }
+
+        private void ShowDownloadFailed()
+        {
+            // A reply can arrive after the activity has been closed; no dialog is shown then.
+            if (IsFinishing)
+                return;
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("تحميل القائمة");
+            alert.SetMessage("تعذر تحميل قائمة الفنانين");
+            alert.SetPositiveButton("اعادة المحاولة", (senderAlert, args) =>
+            {
+                if (!StartDownload(true))
+                    ShowNoConnection();
+            });
+            alert.SetNegativeButton("الغاء", (senderAlert, args) => { });
+            alert.Show();
+        }
+
+        private bool IsSyncDue()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            // A missing value reads as 0, so a list stored before this check existed is due.
+            long lastSync = prefs.GetLong(LastSyncKey, 0);
+            return DateTime.UtcNow.Ticks - lastSync > SyncInterval.Ticks;
+        }
+
+        private void RememberSync()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutLong(LastSyncKey, DateTime.UtcNow.Ticks);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// On error the spinner is hidden. A retry is offered when the list is empty or the user
+        /// asked for the refresh; a failed quiet fetch is tried again on a later resume.
         /// </summary>
         private void Nws_getallsingerlistCompleted(object sender, getallsingerlistCompletedEventArgs e)
         {
-            SqliteDB sc = new SqliteDB();
+            ZawamelService nws = sender as ZawamelService;
+            if (nws != null)
+                nws.getallsingerlistCompleted -= Nws_getallsingerlistCompleted;
+
+            downloadInProgress = false;
+            bool wasManual = manualRefresh;
+            manualRefresh = false;
 
             if (e.Error != null)
             {
                 progressLayout.Visibility = ViewStates.Gone;
+                if (wasManual || tableItems.Count == 0)
+                    ShowDownloadFailed();
                 return;
             }
+
+                SqliteDB sc = new SqliteDB();
+                int added = 0;
                 foreach (singer s in e.Result)
                 {
                     // selectsinger returns "" when no row has this number, so singers already
@@ -258,24 +385,24 @@
                     if (sc.selectsinger(Convert.ToInt16(s.singernum)) == "")
                     {
                         sc.InsertToSinger(Convert.ToInt16(s.singernum), s.singername, s.singerimage, s.singeremail, s.singermobile, s.singerorder);
+                        added++;
                     }
                 }
 
-                string[,] singerslist1 = sc.getallsinger();
-
-                // Rows are appended without clearing. This relies on tableItems being empty, which
-                // holds because a download starts only when OnResume found no singers.
-                for (int i = 0; i < 1000; i++)
-                {
-                    if (singerslist1[i, 0] != null)
-                    {
-                        tableItems.Add(new TableItem(Convert.ToInt16(singerslist1[i, 0]), singerslist1[i, 1], Resources.GetIdentifier(singerslist1[i, 2], "drawable", PackageName), singerslist1[i, 3], singerslist1[i, 4], singerslist1[i, 5]));
-
-                    }
-                }
+                RememberSync();
+
+                // The list is rebuilt from the table, so a refresh over a filled list adds only
+                // the new singers.
+                LoadSingersFromDb();
 
                 (list.Adapter as BaseAdapter)?.NotifyDataSetChanged();
                 progressLayout.Visibility = ViewStates.Gone;
+
+                if (wasManual)
+                {
+                    string message = added == 0 ? "القائمة محدثة" : "تمت اضافة " + added + " فنان";
+                    Toast.MakeText(this, message, ToastLength.Short).Show();
+                }
             
         }
 
